The drive encoder check tolerates no counts at all: its limits for the seven error counters are fixed at zero, so a drive with a single corrected position is treated like a badly failing one. Let a test configuration supply its own limits through an optional test value `EncoderThresholds`, seven comma-separated whole numbers from posCor to corrPos. Without it, or with an unusable value, the zero limits must apply, and an unusable value should be logged.

`DoDriveEncoderCheck` builds its limits with `int[] threshold = new int[9]`, and nothing fills the array there, so every limit is 0. The comment beside it says that indices 2 to 8 are compared in the loop further down and that 0 and 1 are not read. In practice the check asks whether a counter has moved at all. That is a sensible strict default, but a configuration that wants to accept a few corrected positions or serial errors has no way to say so short of changing the code.

I want the limits to come from the plugin's test values, as optional settings already can. Other constants in the array would only swap one fixed policy for another, and a single number for all counters would be too coarse, because a corrected position and a quadrature error hardly deserve the same tolerance. So the setting is a list of seven numbers in reply order: posCor, serError, wroPos, imposPos, miss, quadError, corrPos. A small helper returns the full nine-element array with the list shifted by two. The array keeps its length and indexing, so the comparison loop should need no change.

The failure cases matter more than the normal one. A missing or empty value returns the untouched zero array, which is what the method uses now. A list with the wrong number of entries, or with an entry that is not a plain number, must not be half applied, so the helper discards whatever it has parsed, logs a warning and returns zeros. Falling back to the strictest limits means a typing mistake that makes the list unusable can never let a bad drive through. Parsing allows surrounding spaces but no sign. A negative limit is therefore rejected, which is right, since it would probably fail even a drive whose counters are all zero.

Take the encoder reply `2,1,0,3,0,0,0,0,0,1500`, where field 3, serError, is 3. Today its limit is 0, so the drive is marked invalid, assuming the loop uses a strict greater-than, which I still have to confirm. With `EncoderThresholds` set to `0,5,0,0,2,0,3`, index 3 holds 5, index 6 holds 2 and index 8 holds 3, so the same reply passes. With `0,5,0`, only three entries are present, the warning is logged, all limits are 0 again and the drive is marked invalid as before.

A test should pin down four cases: no setting with one nonzero counter, a full list with a counter exactly at its limit and then one above it, a list of the wrong length, and a list with a negative entry. The exact-limit case is worth having because it also proves the shift by two, provided the neighbouring limits differ. The helper runs once per check, before any drive is queried, so a bad setting gives one warning and not one per drive.

@@ -546,8 +546,8 @@
             }
 
             // Indices 2 to 8 of this array are the limits compared in the loop below; indices 0
-            // and 1 are not read.
-            int[] threshold = new int[9];
+            // and 1 are not read. All limits are 0 unless the test configuration sets others.
+            int[] threshold = GetDriveEncoderThresholds();
 
             int provided_platform_drives_q = 0;
             int[] isDriveInvalid = new[] { 0, 0, 0, 0 };
@@ -727,6 +727,38 @@
         }
 
         /// <summary>
+        /// Returns the encoder counter limits, indexed like the fields of the encoder reply. The
+        /// optional test value EncoderThresholds holds the limits for fields 2 to 8 (posCor,
+        /// serError, wroPos, imposPos, miss, quadError, corrPos), comma separated. If it is missing
+        /// or unusable, every limit is 0.
+        /// </summary>
+        private int[] GetDriveEncoderThresholds()
+        {
+            const int firstCounterIndex = 2;
+            int[] threshold = new int[9];
+
+            DataTestValue configured;
+            if(!PluginData.TestValues.TryGetValue("EncoderThresholds", out configured) || string.IsNullOrEmpty(configured.ValueStr))
+            {
+                return threshold;
+            }
+
+            string[] cells = configured.ValueStr.Split(',');
+            bool isUsable = cells.Length == threshold.Length - firstCounterIndex;
+            for(int i = 0; isUsable && i < cells.Length; ++i)
+            {
+                // No sign is allowed, so a negative limit makes the whole list unusable.
+                isUsable = int.TryParse(cells[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out threshold[firstCounterIndex + i]);
+            }
+            if(!isUsable)
+            {
+                AddLogLine(string.Format("Test value EncoderThresholds '{0}' is not usable, all encoder limits are set to 0", configured.ValueStr), LOG_CATEGORY.LogWarning);
+                return new int[threshold.Length];
+            }
+            return threshold;
+        }
+
+        /// <summary>
         /// Maps each drive number to its display name through the string resources, keeping the
         /// input order; an empty list gives an empty list.
         /// </summary>
